The upload handler's request method does too much in one place. Inside its file loop it splits a client file name that nothing reads and restates the 30M limit for each matching file. It also reads the four save keys and turns the save result into outcome text several levels deep, which makes it hard to check what a client is told and when.

Simplify it so the loop only picks the file, checks its size and collects its bytes, with saving and its outcome readable on their own. Responses, the limit, the order of work and which errors propagate must stay the same.

ProcessRequest walks the uploaded files and acts only on one whose key is EDITFILE after ToUpper. Inside that branch it checks the size, loads the XML, copies the bytes, reads KeyFieldValue, UserId, PdfType and FunId, calls SavePdf and chooses a message. The choice sits in an if/else inside a try, inside the size check's else, inside the key check, inside the loop. The logic is small, but the depth hides the three outcomes of a save: OK, the error text from SavePdf, or an exception's message.

Some of the bulk does nothing. For every file, whatever its key, the loop takes the name after the last backslash and splits it on commas. With a name such as C:\docs\a,b.pdf, fullFilePath becomes a,b.pdf and fileProp holds a and b.pdf, and then nothing reads either. The expression cannot fail on an ordinary name: with no backslash, LastIndexOf gives -1 and Substring starts at 0. Dropping the computation therefore changes no result, and its comment about full client-side paths goes with it, since it explains work that has no effect.

Two declarations are also further from their meaning than they need to be. The size limit is a local declared inside the key check, although it is a fixed rule of the handler, so it reads better as a private constant at the top of the class. The byte array is declared as null before the loop but only filled once a file passes the size check, which suggests that it carries something from one file to the next. It does not, because it is reallocated before each use. Declaring it where it is allocated makes that plain.

For the save itself I move the reading of the four keys and the SavePdf call into a private method, SaveEditFile, which takes the loaded XML and the bytes and returns the outcome text. It needs nothing from the handler instance, so it can be static. The loop then assigns retMsg from one call. Inside the method, the if/else that copies either errMsg or OK into retMsg becomes a single conditional return, and the catch returns ex.Message.

I consider moving the whole branch out, size check included, and passing the xmlParas value as an argument. That is riskier than it looks: the request value would then be read before the size check, whereas today an oversized file gets its message without xmlParas being touched or parsed. Reading a request value that holds markup can trigger request validation, so the order matters. Leaving the size check and XmlOperator.Load where they are avoids the question and keeps the change modest.

The position of int.Parse is the detail most easily broken. At present a FunId such as abc throws a FormatException outside the try, so it propagates and no outcome text is written for it. In SaveEditFile the parse still stands before the try, so the same exception leaves the method and then the loop. Pulling it into the try would look tidy but would turn a failed request into an ordinary encoded message, which a client would notice. I keep the comment that warns about this and reword only its ending, because retMsg does not exist in the new method.

Size behaviour can be checked by value. The limit is 30 * 1024 * 1024, which is 31,457,280, and the comparison is strictly greater. A file of exactly 31,457,280 bytes goes on to be saved, and one of 31,457,281 bytes gets 文件不能大于 30M!. The constant holds the same product and the comparison operator is untouched, so both cases come out as they do now.

Save outcomes can be followed the same way. With FunId 12 and SavePdf returning true, retMsg is OK today, and SaveEditFile returns OK. If SavePdf returns false with the text disk full, retMsg takes that text today, and the conditional returns errMsg with the same value, since the out argument is assigned before the branch is chosen. If SavePdf throws, its message is the result in both forms. When two files both carry the EDITFILE key, each overwrites retMsg, so the last one still decides the response.

I leave ufsSer and eMDataVindicatorSer in place. Neither variable is needed for the save call, but creating them runs constructors defined elsewhere in the project, and whether those have side effects still has to be checked. They keep their order relative to loading the XML, reading the stream and parsing the keys. Their removal, if it is safe, deserves its own decision rather than riding along with a change that promises identical behaviour.

Tests should pin the decoded response for a successful save, a refused save with its error text and a SavePdf exception. They should also cover the two sizes around the limit, confirm that an oversized file is answered even when xmlParas is malformed, and confirm that a non-numeric FunId still escapes as an exception. A request with two EDITFILE parts is worth one case, to hold the rule that the last outcome is the one written.

@@ -16,6 +16,9 @@
 
 public class SaveToPdfHandler : MinoLix.Handler.HandlerBaseClass
 {
+    // 30 * 1024 * 1024 = 31,457,280 bytes.
+    private const int MaxUploadFileSize = 30 * 1024 * 1024;
+
     public override void ProcessRequest(HttpContext context)
     {
         string retMsg = "";
@@ -26,20 +29,12 @@
             // With no files, the handler returns without writing a response.
             return;
         }
-        Byte[] fileDataBytes = null;
         for (int i = 0; i < files.Count; i++)
         {
             HttpPostedFile af = files[i];
-            // Keeps only the part after the last backslash, since some clients send a full
-            // client-side path.
-            string fullFilePath = af.FileName.Substring(af.FileName.LastIndexOf('\\') + 1);
-            string[] fileProp = fullFilePath.Split(',');
             if (files.GetKey(i).ToUpper() == "EDITFILE")//编辑的文件
             {
-                // 30 * 1024 * 1024 = 31,457,280 bytes.
-                int maxUploadFileSize = 30 * 1024 * 1024;
-
-                if (af.ContentLength > maxUploadFileSize)
+                if (af.ContentLength > MaxUploadFileSize)
                 {
                     retMsg = "文件不能大于 30M!";
                 }
@@ -50,36 +45,11 @@
                     #region 保存文件
                     Stream fileStream = af.InputStream;
                     UpLoadFileSer ufsSer = new UpLoadFileSer();
-                    fileDataBytes = new Byte[af.ContentLength];
+                    Byte[] fileDataBytes = new Byte[af.ContentLength];
                     fileStream.Read(fileDataBytes, 0, af.ContentLength);
 
                     EMDataVindicatorSer eMDataVindicatorSer = new EMDataVindicatorSer();
-                    string KeyFieldValue = XmlOperator.GetInnerText(readPars, "KeyFieldValue");
-                    string UserId = XmlOperator.GetInnerText(readPars, "UserId");
-                    string PdfType = HttpUtility.UrlDecode(XmlOperator.GetInnerText(readPars, "PdfType"));
-                    // A non-numeric FunId throws here, outside the try below, so it is not turned
-                    // into retMsg.
-                    int FunId = int.Parse(XmlOperator.GetInnerText(readPars, "FunId"));
-                    string errMsg = "";
-                    
-                    // An exception from SavePdf is reported as its message rather than
-                    // propagating.
-                    try
-                    {
-                        if (!new UpLoadFileBiz().SavePdf(KeyFieldValue, FunId, UserId, 
-                            PdfType, fileDataBytes, out errMsg))
-                        {
-                            retMsg = errMsg;
-                        }
-                        else
-                        {
-                            retMsg = "OK";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        retMsg = ex.Message;
-                    }
+                    retMsg = SaveEditFile(readPars, fileDataBytes);
                     #endregion
                 }
             }
@@ -87,6 +57,28 @@
         
         // If no part was keyed EDITFILE, retMsg is still empty and that empty string is encoded.
         context.Response.Write(Encryptor.Base64enCode(retMsg));
+    }
 
+    // Passes the bytes to SavePdf with the keys read from the XML and returns the outcome text.
+    private static string SaveEditFile(XmlDocument readPars, Byte[] fileDataBytes)
+    {
+        string KeyFieldValue = XmlOperator.GetInnerText(readPars, "KeyFieldValue");
+        string UserId = XmlOperator.GetInnerText(readPars, "UserId");
+        string PdfType = HttpUtility.UrlDecode(XmlOperator.GetInnerText(readPars, "PdfType"));
+        // A non-numeric FunId throws here, outside the try below, so it is not turned
+        // into an outcome text.
+        int FunId = int.Parse(XmlOperator.GetInnerText(readPars, "FunId"));
+        string errMsg = "";
+
+        // An exception from SavePdf is reported as its message rather than propagating.
+        try
+        {
+            return new UpLoadFileBiz().SavePdf(KeyFieldValue, FunId, UserId,
+                PdfType, fileDataBytes, out errMsg) ? "OK" : errMsg;
+        }
+        catch (Exception ex)
+        {
+            return ex.Message;
+        }
     }
 }
